Reading a property option as a nullable or enumeration type fails even when the stored value is perfectly usable. An option holding the text "10" can be read as an unsigned integer but not as its nullable form, and an enumeration option given by name or number never comes through. The caller gets false and a cast warning, so whatever rule depends on the option is silently off. Such options should be read successfully, with names matched regardless of case. Values that do not fit, including numbers an ordinary enumeration does not define, should still be logged and reported as false.

GetOption first returns a stored value that already is a TValue, and otherwise hands it to Convert.ChangeType with typeof(TValue) and the invariant culture. That works for plain targets such as uint or bool. It does not work for two families of targets a caller can reasonably ask for. ChangeType refuses a Nullable type outright, and it has no conversion from text or a number to an enumeration. In both cases it throws, the catch block logs an invalid cast, and the method returns false with a default value.

The comment above the second type check suggests the nullable case was thought about but misread. It says ChangeType can succeed for a nullable target and yield something that is not TValue. In reality it throws, and the check would have passed anyway, because a boxed nullable with a value is just the boxed underlying value. The check still earns its place for a different reason: a null option with a reference-type target comes back from ChangeType as null, and null is never a TValue. I want the comment to say that instead.

Take an option stored as the string "10" and read as uint?. Today the initial type test fails, ChangeType throws InvalidCastException, and the caller gets null and false. With the target unwrapped to uint before converting, ChangeType yields the uint 10, the `is TValue` test accepts it for uint?, and the caller gets 10 and true. Reading the same option as uint gives 10 both before and after, since unwrapping leaves a non-nullable target alone.

For enumerations, take DayOfWeek. The string "monday" currently ends in the catch block; it should give DayOfWeek.Monday. I parse without regard to case, because text read as bool through ChangeType is already that lenient and option values should not be stricter for one kind of target. An integer 1 should give Monday as well. I convert numbers to the enumeration's underlying type before calling Enum.ToObject, since ToObject on its own can quietly truncate a value that is too large, whereas ChangeType throws an overflow that ends in the existing warning.

Both Enum.Parse and Enum.ToObject accept numbers that match no member, so 9 would come back as a meaningless DayOfWeek with a result of true. That is worse than today's failure, because the caller would act on it. I therefore reject undefined values with an ArgumentException, which the catch block turns into the usual warning and false. Enumerations marked with FlagsAttribute are exempt, since a valid combination often has no member of its own; the price is that stray bits in such a value are not detected.

An alternative is to special-case these types at each place that reads an option, or to store options already converted. Neither fits: the option handler passes its value straight to SetOption, and only the reader knows which TValue it expects. A private helper called from the try block keeps the decision in one place and lets every failure use the error path that is already there.

Null needs some care. A null option read as int? throws inside ChangeType today and gives false, and it should keep doing so, because a result of true would otherwise come without a real value. Sending null to ChangeType before any enumeration handling preserves that for nullable and enumeration targets alike. One side effect I accept is that a value of one enumeration read as another now converts by its number, provided the target defines it or is a flags enumeration that can hold it, where it used to fail.

A test should pin down "10" read as uint?, text that is not a number read as uint? giving false, an enumeration by name in mixed case and by number, both also through the nullable form, an undefined number giving false, and a combined flags value giving true. A null option read as int? should stay false. Any caller that already asks for such a type will probably start seeing its option take effect, which is the point of the change.

@@ -196,7 +196,7 @@
         /// <summary>
         /// Gets the value of the given option.
         /// </summary>
-        /// <typeparam name="TValue">Type expected for option value.</typeparam>
+        /// <typeparam name="TValue">Type expected for option value. Can be a nullable or an enumeration type.</typeparam>
         /// <param name="key">Option name.</param>
         /// <param name="value">Output for option value.</param>
         /// <returns>Returns true if the option was defined and cast to the output type, and false otherwise.</returns>
@@ -218,10 +218,10 @@
                 {
                     // The invariant culture keeps string options parsed the same on every machine;
                     // for example the option "10" converts to the uint 10 for a length limit.
-                    objValue = Convert.ChangeType(objValue, typeof(TValue), CultureInfo.InvariantCulture);
-
-                    // ChangeType can succeed yet yield a type that is still not TValue, such as a
-                    // nullable target, so the result is checked again.
+                    objValue = ConvertOptionValue(objValue, typeof(TValue));
+
+                    // A null option converts to null when the target is a reference type, and null
+                    // is never a TValue, so the result is checked again.
                     if (objValue is TValue)
                     {
                         value = (TValue)objValue;
@@ -230,7 +230,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed conversion is logged and reported as false rather than thrown, so a
+                    // A failed conversion, which includes a number that the target enumeration does
+                    // not define, is logged and reported as false rather than thrown, so a
                     // bad option value simply disables the rule that reads it.
                     Logger.Warning("Invalid cast: {0} => {1} ({2})", TypeHelpers.GetTypeName(objValue), typeof(TValue).Name, ex.Message);
                 }
@@ -238,6 +239,40 @@
 
             value = default(TValue);
             return false;
+        }
+
+        /// <summary>
+        /// Converts an option value to the given type, including nullable and enumeration types, which <see cref="Convert"/> does not handle by itself.
+        /// </summary>
+        /// <param name="optionValue">Option value to convert.</param>
+        /// <param name="targetType">Type to convert the value to.</param>
+        /// <returns>Returns the converted value. Throws an exception if the value can not be converted.</returns>
+        private static object ConvertOptionValue(object optionValue, Type targetType)
+        {
+            // A boxed nullable is a boxed value of its underlying type, so converting to the
+            // underlying type is enough.
+            Type conversionType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // Null is left for ChangeType to handle, which rejects it for all value types.
+            if (optionValue == null || !conversionType.IsEnum)
+            {
+                return Convert.ChangeType(optionValue, conversionType, CultureInfo.InvariantCulture);
+            }
+
+            // Numbers go through the underlying type first, so one that is too large throws
+            // instead of being truncated.
+            string text = optionValue as string;
+            object enumValue = text != null
+                ? Enum.Parse(conversionType, text, true)
+                : Enum.ToObject(conversionType, Convert.ChangeType(optionValue, Enum.GetUnderlyingType(conversionType), CultureInfo.InvariantCulture));
+
+            // Combined flags often have no member of their own, so only other enumerations are checked.
+            if (!conversionType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(conversionType, enumValue))
+            {
+                throw new ArgumentException("Value is not defined by the enumeration type", "optionValue");
+            }
+
+            return enumValue;
         }
 
         /// <summary>
